The birth effect shown when a tutorial hero appears is spelled out separately for each hero, with the same effect path and the same bookkeeping every time. Keep it in one place so the reveals can't drift apart, with timing and visuals unchanged.

The reveal of a hero starts with the same pair of statements in three spots: load the prefab at "Fx/Atemisi_20011_Attack1_01", instantiate it at the hero's position with no rotation, and add the instance to birthFxList. showInitHeros does this for masterHeroGo and again for followHeroGo, and delayShowOneHero does it for aHero. Only the hero differs. Anyone swapping the effect has to find three copies of the path, and a copy that forgets the list entry still looks right on screen while its effect goes untracked.

I want one private method that takes the hero, spawns the effect at its position and records it. The more ambitious choice is to have showInitHeros yield on delayShowOneHero, since that coroutine already pairs the effect with a 0.3 second wait and an activation. That doesn't fit cleanly: it starts with its own WaitForSeconds, which would probably cost an extra frame even with a zero delay, and after the second wait showInitHeros goes on to assign masterGo rather than activating followHeroGo straight away. Sharing only the effect leaves every wait and activation where it is, so the order of the sequence is untouched.

The position has to be read when the effect is spawned, not earlier, because a hero could be moved in between. Passing the GameObject and reading its transform inside the method keeps that. The fxGo local in showInitHeros is there only to carry the instance into the list, so it is no longer needed.

Take masterHeroGo at (2, 0, 5) and followHeroGo at (3, 0, 4). Today showInitHeros spawns one effect at each of those points, 0.3 seconds apart, and adds two entries to birthFxList; with the shared method it gives the same two points, gap and entries. A test should pin down that each reveal adds exactly one entry, placed at the hero's position, and that the hero becomes active only after the 0.3 second wait.

@@ -627,13 +627,11 @@
 	{
 		yield return new WaitForSeconds (totalDelayTime);
 		//birth first hero ...
-		GameObject fxGo = Object.Instantiate (Resources.Load ("Fx/Atemisi_20011_Attack1_01"), masterHeroGo.transform.position, Quaternion.identity) as GameObject;
-		birthFxList.Add (fxGo);
+		playBirthFx (masterHeroGo);
 		yield return new WaitForSeconds (0.3f);
 		masterHeroGo.SetActive (true);
 		//birth second hero ...
-		fxGo = Object.Instantiate (Resources.Load ("Fx/Atemisi_20011_Attack1_01"), followHeroGo.transform.position, Quaternion.identity) as GameObject;
-		birthFxList.Add (fxGo);
+		playBirthFx (followHeroGo);
 		yield return new WaitForSeconds (0.3f);
 
 		SingletonUnity<OrcBattleManager>.Instance.masterGo = masterHeroGo;
@@ -706,10 +704,19 @@
 	private IEnumerator delayShowOneHero (GameObject aHero, float delayTime)
 	{
 		yield return new WaitForSeconds (delayTime);
+		playBirthFx (aHero);
+		yield return new WaitForSeconds (0.3f);
+		aHero.SetActive (true);
+	}
+
+	/// <summary>
+	/// Spawns the birth effect at the hero's current position and records it in birthFxList. The
+	/// caller activates the hero.
+	/// </summary>
+	private void playBirthFx (GameObject aHero)
+	{
 		GameObject fxGo = Object.Instantiate (Resources.Load ("Fx/Atemisi_20011_Attack1_01"), aHero.transform.position, Quaternion.identity) as GameObject;
 		birthFxList.Add (fxGo);
-		yield return new WaitForSeconds (0.3f);
-		aHero.SetActive (true);
 	}
 
 	/// <summary>
